Most of the body of `ConvertItem` in `DiagramImageConverter` builds a format-to-factory dictionary, and it does so again for every diagram that is converted. The entries also follow two conventions: BMP and GIF go through delegates kept in static fields, while the rest get new delegates on each call. The supported formats are therefore hard to read and awkward to extend. Please restructure this so that the mapping is stated once, in one uniform form, and `ConvertItem` contains only the conversion steps. Every format, including unmapped ones, must keep producing the same save options as today.

`ConvertItem` has a short job: pick a factory for the requested format, run it, and apply the shared settings. In the present code that job is buried, because the method opens with a dictionary initializer of eight entries at four lines each. The cast that reads `Format` comes only after all of that. None of the eight entries depends on the diagram or on the options, so the mapping is fixed knowledge about the converter that happens to be written as a local variable.

The cost follows from the placement. Each call allocates a new `Dictionary` and six new `OptionsFactory` delegates, for Jpeg, Jpg, Tif, Tiff, Psd and Ico, and then uses at most one of them. This is small next to rendering a diagram, so I do not regard it as the main argument. The stronger argument is that Bmp and Gif are handled differently from the others: they test `FactoryHolder.BmpFactory` and `FactoryHolder.GifFactory` for null and assign them inside the initializer. Someone adding a format has to work out which of the two conventions to copy, and nothing in the mapping itself gives a reason for the difference.

I want the mapping to be a static readonly field at the top of the class, with one line per format. Bmp and Gif then name their methods on `FactoryHolder.Instance` in the same way as the other entries name theirs. Since the field holds the delegates for the life of the type, the two mutable static fields on `FactoryHolder` have no purpose left and can go. `Instance` has to stay, because it is still the target on which `CreateBmpOptions` and `CreateGifOptions` are called.

A static field cannot refer to `this`, and the six other entries are currently bound to the converter instance. The three factory methods behind them do not need an instance, though. `CreateJpegOptions` reads only its argument, `CreateTiffOptions` passes its new object and the argument to `TiffCompressionMapper`, and `CreatePngOptions` ignores its argument. Making them static is therefore an accurate description of what they do, and it also means that a shared map cannot keep some early converter object alive or run against the wrong one.

The obvious alternative is to drop the map and use a `switch` on the format. That requires the members of `ImageFileType` to be compile-time constants, and the code here uses them only as dictionary keys, which proves nothing of the kind. A chain of `==` comparisons would compile in either case, but for a reference type it could compare differently from the dictionary, which relies on `Equals` and `GetHashCode`. Keeping a dictionary keeps exactly the comparison that decides the format today.

Another option is an instance field filled in a constructor, which would let the methods stay as instance methods. It would still rebuild the same mapping for every converter object, and it would add a constructor only to hold a constant table. I see no advantage in that, given that no factory reads instance state.

The lookup itself also becomes simpler. Today `ContainsKey` searches the dictionary and the indexer then searches it again, inside a conditional expression whose condition is negated. I would rather use `TryGetValue` once, substitute `CreatePngOptions` when there is no entry, and then invoke whichever factory was chosen in a single place. If the format could ever be null, `TryGetValue` throws `ArgumentNullException` just as `ContainsKey` does, so that case does not move either.

Take a request for `ImageFileType.Jpeg` with a JPEG quality of 80, a horizontal resolution of 96 and a vertical resolution of 300. The present lines build the whole dictionary, find the Jpeg entry twice, and return options for `SaveFileFormat.Jpeg` with `JpegQuality` 80 and `Resolution` 300. The new lines find the entry once in the existing map, call the same method body, and reach the same `Math.Max` line, so the result again has quality 80 and resolution 300. A format without an entry, such as `ImageFileType.Png`, misses the lookup in both versions and gets `SaveFileFormat.Png` options.

Psd and Ico could be left out of the map, since their entries name the same method as the fallback. I keep them, because the table then states which formats have been considered, and the comment above the lookup, which compares the fallback with Psd and Ico, remains correct. The file header does need a correction, as it says that the Bmp and Gif delegates are cached in static fields of `FactoryHolder`. The comment about the map being rebuilt on every call disappears together with the code it describes.

Sharing one dictionary between conversions raises the question of concurrent use. The field initializer fills it when the type is initialized, and nothing writes to it afterwards, so simultaneous reads are safe. The order of failures inside `ConvertItem` also holds: options of the wrong type still fail at the `ImageQuavaLioptions` cast, before any factory runs. One thing remains to be checked: both classes are partial, so another part could refer to the removed fields or call one of the three methods through `this`. That is unlikely, and a build would show it at once.

A test should pin the mapping rather than the structure. For each of the eight mapped formats and for at least one unmapped format, it should check the `SaveFormat` of the returned options, with the Jpeg and Jpg cases also checking the quality. Running two conversions with different quality values through two converter objects would confirm that the shared map carries nothing over from one call to the next. Unequal horizontal and vertical resolutions, such as 96 and 300, are worth including so that the settings applied after the factory are covered too.

@@ -3,8 +3,8 @@
  * format. ConvertItem maps the format to a factory method, runs it, then applies the shared
  * resolution and default-font settings. The JPEG and TIFF factories read format-specific settings
  * from the options, and every other known format, and any unknown one, gets plain PNG options. The
- * BMP and GIF factories live on FactoryHolder, and their delegates are cached in its static
- * fields.
+ * BMP and GIF factories live on FactoryHolder. The format map is a static field, shared by all
+ * conversions.
  */
 using Aspose.Diagram;
 using Aspose.Diagram.Saving;
@@ -15,52 +15,33 @@
 using System.Collections.Generic;
 
 internal sealed partial class DiagramImageConverter : LoadConverterBase<Diagram, ImageSaveOptions> {
+    /// <summary>
+    /// Names the factory for each known format. The map is filled once and never changed
+    /// afterwards, so concurrent conversions can read it safely.
+    /// </summary>
+    private static readonly Dictionary<ImageFileType, OptionsFactory> FormatFactories = new Dictionary<ImageFileType, OptionsFactory> {
+        { ImageFileType.Bmp, FactoryHolder.Instance.CreateBmpOptions },
+        { ImageFileType.Jpeg, CreateJpegOptions },
+        { ImageFileType.Jpg, CreateJpegOptions },
+        { ImageFileType.Tif, CreateTiffOptions },
+        { ImageFileType.Tiff, CreateTiffOptions },
+        { ImageFileType.Psd, CreatePngOptions },
+        { ImageFileType.Ico, CreatePngOptions },
+        { ImageFileType.Gif, FactoryHolder.Instance.CreateGifOptions }
+    };
+
     public override ImageSaveOptions ConvertItem(
       Diagram diagram,
       QuavaLioptions options) {
-        // The map is rebuilt on every call. The Bmp and Gif entries reuse delegates kept in
-        // FactoryHolder's static fields, which the ??= assignment creates the first time they are
-        // null, while the other entries get new delegates each time.
-        Dictionary<ImageFileType, DiagramImageConverter.OptionsFactory> dictionary = new Dictionary<ImageFileType, DiagramImageConverter.OptionsFactory> {
-      {
-        ImageFileType.Bmp,
-        DiagramImageConverter.FactoryHolder.BmpFactory ?? (DiagramImageConverter.FactoryHolder.BmpFactory = new DiagramImageConverter.OptionsFactory(DiagramImageConverter.FactoryHolder.Instance.CreateBmpOptions))
-      },
-      {
-        ImageFileType.Jpeg,
-        new DiagramImageConverter.OptionsFactory(this.CreateJpegOptions)
-      },
-      {
-        ImageFileType.Jpg,
-        new DiagramImageConverter.OptionsFactory(this.CreateJpegOptions)
-      },
-      {
-        ImageFileType.Tif,
-        new DiagramImageConverter.OptionsFactory(this.CreateTiffOptions)
-      },
-      {
-        ImageFileType.Tiff,
-        new DiagramImageConverter.OptionsFactory(this.CreateTiffOptions)
-      },
-      {
-        ImageFileType.Psd,
-        new DiagramImageConverter.OptionsFactory(this.CreatePngOptions)
-      },
-      {
-        ImageFileType.Ico,
-        new DiagramImageConverter.OptionsFactory(this.CreatePngOptions)
-      },
-      {
-        ImageFileType.Gif,
-        DiagramImageConverter.FactoryHolder.GifFactory ?? (DiagramImageConverter.FactoryHolder.GifFactory = new DiagramImageConverter.OptionsFactory(DiagramImageConverter.FactoryHolder.Instance.CreateGifOptions))
-      }
-    };
         // The cast throws InvalidCastException unless options are ImageQuavaLioptions.
         ImageFileType format = ((ImageQuavaLioptions)options).Format;
         DiagramLoadOptions diagramLoadOptions = SourceLoadOptions as DiagramLoadOptions ?? new DiagramLoadOptions();
         // Any format that has no entry in the map falls back to PNG options, just as Psd and Ico
         // do.
-        ImageSaveOptions imageSaveOptions = !dictionary.ContainsKey(format) ? this.CreatePngOptions(options) : dictionary[format](options);
+        OptionsFactory factory;
+        if (!FormatFactories.TryGetValue(format, out factory))
+            factory = CreatePngOptions;
+        ImageSaveOptions imageSaveOptions = factory(options);
         // A single resolution is applied, the larger of the two axes: 96 horizontal and 300
         // vertical gives 300.
         imageSaveOptions.Resolution = (float)Math.Max(((ImageQuavaLioptions)options).HorizontalResolution, ((ImageQuavaLioptions)options).VerticalResolution);
@@ -74,11 +55,11 @@
     /// <summary>
     /// Only the quality setting is taken from the JPEG options.
     /// </summary>
-    private ImageSaveOptions CreateJpegOptions(QuavaLioptions options) {
+    private static ImageSaveOptions CreateJpegOptions(QuavaLioptions options) {
         return new ImageSaveOptions(SaveFileFormat.Jpeg) { JpegQuality = ((ImageQuavaLioptions)options).JpegOptions.Quality };
     }
 
-    private ImageSaveOptions CreateTiffOptions(QuavaLioptions options) {
+    private static ImageSaveOptions CreateTiffOptions(QuavaLioptions options) {
         ImageSaveOptions imageSaveOptions = new ImageSaveOptions(SaveFileFormat.Tiff);
         // TiffCompressionMapper sets the compression from the conversion options.
         TiffCompressionMapper.ApplyTiffCompression(imageSaveOptions, options);
@@ -88,7 +69,7 @@
     /// <summary>
     /// The options are ignored. This serves PNG, PSD, ICO and the fallback for unmapped formats.
     /// </summary>
-    private ImageSaveOptions CreatePngOptions(QuavaLioptions options) {
+    private static ImageSaveOptions CreatePngOptions(QuavaLioptions options) {
         return new ImageSaveOptions(SaveFileFormat.Png);
     }
 
@@ -98,8 +79,6 @@
         /// This is the single target object for the BMP and GIF factory delegates.
         /// </summary>
         public static readonly DiagramImageConverter.FactoryHolder Instance = new DiagramImageConverter.FactoryHolder();
-        public static DiagramImageConverter.OptionsFactory BmpFactory;
-        public static DiagramImageConverter.OptionsFactory GifFactory;
     }
 
     /// <summary>
